Background tiles in the tutorial come out in one fixed order: each spawn takes the next of the ten BackGround prefabs, and the caller can only choose the x position. There is no way to put a particular background at a particular spot, such as a fixed opening image or a hand-placed filler tile. Callers should be able to ask for one background by its number and have it placed exactly like a cycled one. Doing this must not disturb the running cycle, so the streaming spawner keeps producing the same sequence as today.

Today `InstanceBackGround(float x)` does three things in one body. It builds a spawn position with a fixed y of 0.27 and z of 9. It picks one of `BackGround_1` to `BackGround_10` through a ten-case switch on the counter `i`, then instantiates that prefab and parents it under `BackGroundParent`. Finally it advances `i` with the wrap `i=i+1 >= 11 ? 1 : i+1`. Choosing the prefab and advancing the cycle are bound together. A caller cannot get a specific background without also moving the counter, and cannot get one at all except by calling repeatedly until the counter reaches it.

The only known caller streams backgrounds ahead of the camera by calling `InstanceBackGround(transform.position.x + 48.6f)`. It relies on the cycle order, so the order must stay exactly as it is. What I want is a second entry point that takes the prefab number directly, places the clone the same way, and leaves `i` alone.

The switch already does what a direct request needs. It maps a number from 1 to 10 to a prefab, instantiates it at `spawnPosition`, casts it with `as GameObject`, and reparents it. It just happens to switch on `i`. So I make that body the new overload `InstanceBackGround(float x, int index)` and switch on `index` instead. The existing single-argument method then shrinks to two steps: call the new overload with the current `i`, then apply the same wrap expression. The y of 0.27, the z of 9, the cast and the parent all stay in one place and cannot drift apart between the two paths.

I considered two alternatives. One is a separate lookup that returns the prefab `Object` and feeds a single `Instantiate` call. That is tidier, but it rewrites all ten cases for no behavioural gain and adds a null path. With a null path, an unassigned prefab field could become a silent skip instead of the failure `Instantiate` gives today. The other is a public setter for `i`. It would let a caller jump the cycle, but it would also change what the streaming caller gets next, and that is the opposite of what is wanted. Keeping the counter private and untouched by the index overload avoids both problems.

Overload resolution is safe. The existing call passes a single float, so it can only bind to the one-parameter method. Its name and signature do not change, so `AddComponent<Tutorial_BackIn>()` and that call compile and behave as before. The two-parameter version is new, and no current line can bind to it by accident.

For out-of-range numbers, the switch simply matches no case. Asking for 0, 11 or a negative number spawns nothing and throws nothing. That matches how the present code would treat a stray `i`. The cycling overload still only ever passes 1 to 10 because of the wrap, so its behaviour is exactly as before. In that no-match case `target` keeps the clone from the previous spawn, as it would have before. `spawnPosition` is still overwritten first, which is harmless. I state the 1 to 10 range in the doc comment so a caller is not surprised by a quiet no-op.

Three comments become false and need fixing. The file header says the caller supplies only the x position. The doc on `i` says it is the index the next call uses, which is now true only of the cycling overload. The comment above the switch talks about "a value of i" and "the wrap below", and the wrap no longer sits below the switch. I rewrite each one. The wrap's own explanatory comment moves with the wrap into the single-argument method.

Here is how the change plays out on a fresh instance with `i` at 2. Today, `InstanceBackGround(10f)` clones `BackGround_2` at (10, 0.27, 9) and leaves `i` at 3. Under the new lines that call does exactly the same. If the caller first uses `InstanceBackGround(10f, 7)`, a `BackGround_7` clone appears at (10, 0.27, 9) under `BackGroundParent` and `i` stays at 2. A following `InstanceBackGround(58.6f)` still clones `BackGround_2` and then moves `i` to 3. Calling `InstanceBackGround(10f, 11)` spawns nothing and also leaves `i` at 2.

A test should pin down three things. Ten consecutive cycling calls from a fresh instance must produce prefabs 2 through 10 and then 1. Interleaving any number of indexed calls must not change that sequence. An indexed call with 1 and with 10 must spawn the matching prefab at the fixed y and z under the background parent. A further check should confirm that 0 and 11 create no child under the parent.

@@ -1,28 +1,41 @@
 /*
  * Spawns background prefabs one at a time, cycling through the ten BackGround_n prefabs held by
  * Tutorial_GameObjectList and parenting each clone under its BackGroundParent. The counter i
- * persists between calls, so each call picks the next prefab in turn, and the caller supplies only
- * the x position.
+ * persists between calls, so each cycling call picks the next prefab in turn, and the caller supplies
+ * only the x position. A caller can instead ask for one prefab by its number (1 to 10); that spawns
+ * it the same way and leaves the cycle where it was.
  */
 using UnityEngine;
 public sealed class Tutorial_BackIn : Singleton<Tutorial_BackIn>
 {
     /// <summary>
-    /// Index of the prefab the next call uses. Starting at 2 means the first call clones
-    /// BackGround_2, and BackGround_1 first appears on the tenth call.
+    /// Index of the prefab the next call of InstanceBackGround(float) uses. Starting at 2 means the
+    /// first such call clones BackGround_2, and BackGround_1 first appears on the tenth call.
+    /// InstanceBackGround(float, int) neither reads nor changes it.
     /// </summary>
     int i = 2;
     GameObject target;
     Vector3 spawnPosition;
     public void InstanceBackGround(float x)
     {
+        InstanceBackGround(x, i);
+        // Assignment binds last, so this reads i = (i + 1 >= 11) ? 1 : i + 1. From 10 the next
+        // value is 1, and otherwise i just increments, giving the cycle 2 to 10, then 1, 2 and on.
+        i=i+1 >= 11 ? 1 : i+1;
+    }
+    /// <summary>
+    /// Spawns BackGround_index (1 to 10) at x, placed and parented like a cycled background, without
+    /// moving the cycle. A number outside 1 to 10 spawns nothing.
+    /// </summary>
+    public void InstanceBackGround(float x, int index)
+    {
         // y 0.27 and z 9 are fixed and only x varies. The z of 9 keeps this layer at a different
         // depth from the middle layer, which spawns at z 8.
         spawnPosition = new Vector3(x, 0.27f, 9f);
         // The prefab fields are typed Object, so each clone is cast with as GameObject before it
-        // is reparented. A value of i outside 1 to 10 would match no case, and the wrap below
-        // keeps i in that range.
-        switch (i)
+        // is reparented. An index outside 1 to 10 matches no case and spawns nothing; the cycling
+        // overload wraps i so that it always stays in that range.
+        switch (index)
         {
             case 1:
                 target = Instantiate(Singleton<Tutorial_GameObjectList>.Instance.BackGround_1, spawnPosition, Quaternion.identity) as GameObject;
@@ -65,9 +78,6 @@
                 target.transform.parent = Singleton<Tutorial_GameObjectList>.Instance.BackGroundParent.transform;
                 break;
         }
-        // Assignment binds last, so this reads i = (i + 1 >= 11) ? 1 : i + 1. From 10 the next
-        // value is 1, and otherwise i just increments, giving the cycle 2 to 10, then 1, 2 and on.
-        i=i+1 >= 11 ? 1 : i+1;
        
     }
     void OnDestroy()
